The material selection dialog shows its materials only in the order they were loaded, and clicking a column header does nothing. Once the filter leaves more than a handful of rows, finding a material by description or family means reading the whole grid. Users should be able to order the list by any column: ascending, then descending, then back to the loaded order, with the header showing which applies. Blank values belong at the bottom. The order must survive filter changes, and sorting must not change which material is currently picked. Until a header is clicked, the dialog behaves as it does today.

The grid is bound to a plain list. When the filter is blank, ApplyFilter hands grdMaterials the materials list itself; otherwise it hands over the result of a Where followed by ToList. A DataGridView sorts bound data only if the bound list supports sorting, and List does not. Clicking a header therefore has no effect, and the rows stay in whatever order the load delivered. Neither branch orders anything, so the filter is the only tool the user has.

That filter looks only at MaterialNumber. Someone who knows the description or the product family, but not the number, has to scroll and read. AcceptSelection copies descriptions and families into CurrentMaterialSelection, so the data is there on each item. What is missing is a way to bring similar values together, and ordering by a clicked column does that without changing what the filter means.

One option is to bind a list type that supports sorting, such as a BindingList subclass overriding the sort members. The grid would then sort by itself, but ApplyFilter binds a new list for each filter text, so a sort held by the list would vanish on the next keystroke. I would need to carry the sort from list to list anyway. A DataTable with a view would lose the typed items that AcceptSelection probably relies on through the bound row.

So I keep the sort state in the dialog, as a property name and a SortOrder, and apply it in ApplyFilter, which all rebinding goes through. Filtering happens first and sorting second, on the already reduced list. The state starts as SortOrder.None, and in that case ApplyFilter assigns exactly the list it assigns now, including the very same materials instance for a blank filter. That identity matters, because assigning the same object to DataSource again is not a change for the grid, so the current row stays where it is.

The materials list must not be reordered in place. Its comment says that it stays as loaded and that filtering builds new lists, and the third click depends on that to get back to the loaded order. OrderBy and ThenBy produce a new sequence, so SortMaterials leaves its input alone. I extend the field comment and the header comment to mention sorting, since both describe filtering as the only reason for a new list.

A concrete case: suppose the load gives the numbers AB-9, X-AB, ab-20, a null, and AB-100, in that order, and the filter is blank. Today the grid shows them in that order whatever header is clicked. With the new lines, a first click on the number column gives AB-100, ab-20, AB-9, X-AB and then the null. A second click gives X-AB, AB-9, ab-20, AB-100 and again the null last. A third click restores the loaded order.

With the filter "ab" and Starts With ticked, the present lines give AB-9, ab-20, AB-100. If the number column is already sorted ascending, the new lines give AB-100, ab-20, AB-9 for the same filter. The set of rows is identical and only the order differs. The null is hidden in both cases, because the existing condition requires MaterialNumber to be non-null whenever a filter is set.

This is text order, so AB-100 comes before AB-9. I considered comparing runs of digits as numbers, but material numbers can carry leading zeros or mixed suffixes, and guessing at their structure invites surprises. Strings are compared with OrdinalIgnoreCase, the same comparison the filter uses, so numbers with a common prefix stay next to each other. Values of another type are compared through IComparable when both sides have the same type, and by their text otherwise.

Blank values need a rule of their own. If they simply compared as smallest, an ascending sort on a sparsely filled column would open on a screenful of empty cells. I order first by whether the value is blank and only then by the value, with the direction applied to the second key alone. Blanks therefore end up at the bottom both ways. LINQ ordering is stable, so materials with equal values keep their loaded order among themselves.

The greatest risk is the picked row. OK works on the current row, and binding a new list normally puts the grid back on its first row. A user who picks a material, then sorts to check its neighbours and presses OK, would get a different material. SortByColumn therefore remembers the bound item and cell column before rebinding, finds the same object in the new list and makes its cell current again. It matches by reference, because two items could share a number. The grid has no add row, so list positions and row positions agree.

Filtering keeps its present behaviour in this respect: I do not restore the row there, as the picked material may no longer match. One small consequence is that with a sort active, toggling Starts With on a blank filter now binds a fresh sorted list and goes back to the top, whereas without a sort it binds the same object. I accept that, since the toggle is a filter action and has no purpose while the filter is blank.

The headers need care as well. The grid refuses a sort glyph on a column marked NotSortable, which is the default for check box columns, so ShowSortGlyphs sets every column to Programmatic before assigning SortGlyphDirection. I run it from DataBindingComplete rather than straight after the assignment in ApplyFilter, because the constructor probably binds before the grid has created its columns. The columns appear to be generated from the item's properties, so SortMaterials reads values through TypeDescriptor by the column's DataPropertyName and any displayed column can be sorted. That needs System.ComponentModel. If a property cannot be found, the list is returned as it came.

Callers need no change. The cylinder, header and cylinder list editors construct the dialog, call ChangeActiveFilter with the existing number and true, and read CurrentMaterialSelection afterwards. None of that involves a sort, and a new dialog always starts without one. A double-click on a header still cannot accept a row, since the CellDoubleClick handler requires a row index of at least zero, and only left clicks on a header trigger sorting.

A test should pin the three-click cycle on a list with mixed case and a null, the blanks at the bottom in both directions, and the loaded order after the third click. It should also set a filter while a sort is active and check that the order holds, and that clicking another header starts ascending again. The most valuable check is to pick a row in the middle, sort, accept, and verify that the selection holds the picked material and not the first one. Because the grid creates rows only once it is hosted, such a test probably has to show the form.

@@ -1,11 +1,13 @@
 /*
- * Loads one material list in the constructor, then rebinds the grid on every filter text change or
- * Starts With toggle. The full list is shown when the filter is blank, and a filtered copy
- * otherwise. OK or a double-click on a row runs AcceptSelection, which copies six fields of the
- * current row into CurrentMaterialSelection and sets DialogResult. The caller reads
- * CurrentMaterialSelection after OK.
+ * Loads one material list in the constructor, then rebinds the grid on every filter text change,
+ * Starts With toggle or column header click. The full list is shown when the filter is blank, and
+ * a filtered copy otherwise; a sorted copy of either is bound while a column sort is active. OK or
+ * a double-click on a row runs AcceptSelection, which copies six fields of the current row into
+ * CurrentMaterialSelection and sets DialogResult. The caller reads CurrentMaterialSelection after
+ * OK.
  */
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,7 +20,7 @@
     /// Lists the materials of a source (MaterialReferenceDataLibrary.MaterialsGetList) so the user
     /// can pick one material number for a material reference, cylinder or cylinder list. OK copies
     /// the chosen material into CurrentMaterialSelection, which keeps the previous number it was
-    /// opened with.
+    /// opened with. Clicking a column header sorts the list by that column.
     /// </summary>
     public class MaterialSelectionDlg : Form
     {
@@ -28,10 +30,16 @@
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
         /// <summary>
-        /// The full loaded list is not changed after the constructor; filtering binds new lists
-        /// built from it.
+        /// The full loaded list is not changed after the constructor; filtering and sorting bind
+        /// new lists built from it.
         /// </summary>
         private List<MaterialSelectionItem> materials = new List<MaterialSelectionItem>();
+        /// <summary>
+        /// Property shown by the last clicked column. It only counts while sortDirection is not
+        /// None; with None the materials keep the order they were loaded in.
+        /// </summary>
+        private string sortPropertyName;
+        private SortOrder sortDirection = SortOrder.None;
 
         public MaterialLookupSelection CurrentMaterialSelection { get; }
 
@@ -101,6 +109,9 @@
             grdMaterials.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grdMaterials.MultiSelect = false;
             grdMaterials.CellDoubleClick += (sender, e) => { if (e.RowIndex >= 0) AcceptSelection(); };
+            grdMaterials.ColumnHeaderMouseClick += (sender, e) => { if (e.Button == MouseButtons.Left) SortByColumn(e.ColumnIndex); };
+            // The columns only exist once the grid has bound its data, so the glyphs are set here.
+            grdMaterials.DataBindingComplete += (sender, e) => ShowSortGlyphs();
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             btnCancel.Text = @"Cancel";
@@ -123,11 +134,42 @@
             // when Starts With is unticked. Materials with a null number are hidden whenever a
             // filter is set.
             string filter = txtFilter.Text.Trim();
-            grdMaterials.DataSource = string.IsNullOrEmpty(filter)
+            List<MaterialSelectionItem> shown = string.IsNullOrEmpty(filter)
                 ? materials
                 : materials.Where(m => m.MaterialNumber != null && (ceStartsWith.Checked
                     ? m.MaterialNumber.StartsWith(filter, StringComparison.OrdinalIgnoreCase)
                     : m.MaterialNumber.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+            grdMaterials.DataSource = sortDirection == SortOrder.None ? shown : SortMaterials(shown);
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by the sorted column. Blank values come last in both
+        /// directions, and equal values keep their loaded order.
+        /// </summary>
+        private List<MaterialSelectionItem> SortMaterials(List<MaterialSelectionItem> items)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(MaterialSelectionItem))[sortPropertyName];
+            if (property == null)
+                return items;
+
+            Comparer<object> comparer = Comparer<object>.Create(CompareValues);
+            IOrderedEnumerable<MaterialSelectionItem> blanksLast = items.OrderBy(m => IsBlank(property.GetValue(m)));
+            return (sortDirection == SortOrder.Descending
+                ? blanksLast.ThenByDescending(m => property.GetValue(m), comparer)
+                : blanksLast.ThenBy(m => property.GetValue(m), comparer)).ToList();
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+        }
+
+        private static int CompareValues(object x, object y)
+        {
+            // Text is compared the way the filter compares it, without regard to case.
+            if (!(x is string) && x is IComparable comparable && x.GetType() == y?.GetType())
+                return comparable.CompareTo(y);
+            return string.Compare(x?.ToString(), y?.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void AcceptSelection()
@@ -146,5 +188,42 @@
                 DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Repeated clicks on one header go from ascending to descending to the loaded order.
+        /// Another header starts again at ascending.
+        /// </summary>
+        private void SortByColumn(int aColumnIndex)
+        {
+            string clicked = grdMaterials.Columns[aColumnIndex].DataPropertyName;
+            if (clicked != sortPropertyName || sortDirection == SortOrder.None)
+                sortDirection = SortOrder.Ascending;
+            else if (sortDirection == SortOrder.Ascending)
+                sortDirection = SortOrder.Descending;
+            else
+                sortDirection = SortOrder.None;
+            sortPropertyName = clicked;
+
+            // Rebinding moves the grid to its first row. The picked material is made current
+            // again, so that OK after a sort still accepts the same one.
+            object picked = grdMaterials.CurrentRow?.DataBoundItem;
+            int cellColumn = grdMaterials.CurrentCell?.ColumnIndex ?? 0;
+            ApplyFilter();
+            int pickedRow = ((List<MaterialSelectionItem>)grdMaterials.DataSource).FindIndex(m => ReferenceEquals(m, picked));
+            if (pickedRow >= 0)
+                grdMaterials.CurrentCell = grdMaterials[cellColumn, pickedRow];
+        }
+
+        private void ShowSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in grdMaterials.Columns)
+            {
+                // A glyph may not be set on a NotSortable column, so the mode is set first.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection = column.DataPropertyName == sortPropertyName
+                    ? sortDirection
+                    : SortOrder.None;
+            }
+        }
     }
 }
